Loss and reordering are only tested between two bare links on a made-up clock. In every battle test the second player reaches the room over clean loopback, so nothing shows that a battle holds up when that player's datagrams go missing or arrive out of order, which is what a real-time match meets on real networks. Add a battle in which the other player is on such a link. That player should still join, receive my move and then one skill, its hit and a property change, in order and without repeats, move its own hero, and stay in the match. The bare-link test must stay as harsh as it is.

The file already knows how to make a bad network, but only inside one test. LongMessagesArriveWholeAndInOrderOverALossyLink binds two sockets, reads what the two links send, drops a datagram when the random draw is below 0.25, and holds the rest for 5 to 79 units of a simulated clock. What comes out goes straight into the other link's Input. The room takes no part in that, nor do roles or the game's frames.

The battle side is the opposite. The tests there connect the second player with Peer(room.Port, ...), so its datagrams go straight to the room over loopback, where loss and reordering practically never happen. A join whose first datagram vanishes, or a hit whose acknowledgement is lost, is therefore never exercised with the room and the level running.

The two halves don't add up to the missing case. The bare-link test shows that bytes survive. It says nothing about whether the room keeps a player whose answers come late, or whether a battle message reaches that player exactly once. I want one test that plays a short battle with the second player behind a bad link.

The obvious shortcut is to copy the loop from the link test into a battle test. It doesn't fit as it stands: it delivers by calling Input on a UdpSocket the test owns, while a battle peer is a KcpSession with its own receive thread and the room owns its own socket. In the battle the relay has to send real datagrams onward. What the two cases share is the dropping, delaying and shuffling, and only the last step differs.

So I pull that shared part into a small nested class, LossyRelay, which opens any number of ways. Each way is a bound loopback socket plus an action saying where its datagrams end up. For the link test the action is Input on the other link. For the battle it is SendTo towards the room, or back to whoever last wrote to the client-facing socket. That sender is learned through ReceiveFrom, so nothing has to know the peer's local port beforehand.

The link test must not get easier. Its rule was to keep a datagram when NextDouble() is at least 0.25, and it now loses one when NextDouble() is below 0.25, which is the same line. A draw of 0.10 drops the datagram before and after, and a draw of exactly 0.25 keeps it in both. The loss draw still comes before the delay draw, the delay still comes from Next(5, 80), and the due datagrams are still shuffled with the same random object, so the draws are taken in the same order as today. The ways are also opened in the order in which the old loop read the two sockets.

For the battle I don't want a random loss rule. Frames there run in real time, so a seed wouldn't make a run repeatable, and an unlucky streak could look to the room like a player who has left. The room probably gives up on a player whose answers stay away too long, and I don't want the test to depend on luck against that limit. The relay therefore asks a function that receives the datagram's number on its way, and the battle passes n => n % 4 == 0.

With that rule, datagram 0 is lost, 1, 2 and 3 pass, 4 is lost, and so on, counted separately in each direction. The first datagram from the player, which carries at least the start of its join, is always lost. Under the present setup it arrives at the first try. The first datagram the room sends back is lost as well. Loss is thus certain to happen at the most delicate moment, and two neighbouring datagrams on one way are never both lost.

The relay has to be pumped while the battle runs. Wait already updates every peer once per frame, so that is the natural place: if a relay is set, it is pumped with Utils.GetTimestamp() right after the peers. Where no relay exists the field is null and the call does nothing, so the clean tests run their frames as before. Dispose closes the peers first, then the relay, then the room, so the relay's sockets don't outlive the test.

Time budgets need care. Wait defaults to 400 frames with a 5 ms sleep in each, so roughly two seconds at the least, and a lost first exchange uses up some of that in retransmission. BothHeroes gets an optional frames argument with the same 400 default, so its existing calls are unaffected, and the lossy test passes 1200. This is only a ceiling, since Wait returns as soon as its condition holds.

The order of events in the new battle is deliberate. My hero steps, the room names the target, and then I release the stick and wait for the end of the move to reach the other player. If the stick stayed down, my hero might walk out of reach while the slow link catches up. Then I press the skill, wait for the hit on both sides, and send a property change. The other player's own move comes last, because it has no end message and would otherwise probably keep that hero walking during the attack.

The property change also acts as a fence. The link delivers in order, so once it has arrived, whatever the room sent earlier to that player has arrived too. At that point I take the kinds of all received messages among playSkill, updateHP and updateProprety and expect exactly those three in that sequence. A repeated hit, a missing skill or a swapped pair each fails that one comparison. I also compare the hit's hero and value with the target and my hero's attack, so a message of the right kind with wrong content doesn't slip through.

The other direction gets its own check: the player sends a move, and its hero must advance here by more than 0.1 from where it stood. I measure from the current position because by then the hero has been through a fight. The request is the one the two-player test already builds by hand, so I move it into MoveForward and use it in both places with the same message. At the end the hero must still be active, which pins that a lossy link isn't treated as a departure.

I leave out the departure itself over the relay. The two-player test covers leaving, and sending to a closed client port can surface as a socket error on some platforms, which would test the relay rather than the game. I also keep my own side on a clean link, because its port comes from the settings file written before the test body starts. A bad link for the local player would be a separate piece of work.

@@ -22,6 +22,7 @@
         readonly List<KcpSession> peers = new List<KcpSession>();
         readonly ConcurrentQueue<byte[]> peerGot = new ConcurrentQueue<byte[]>();
         readonly List<string> log = new List<string>();
+        LossyRelay relay; // between a peer and the room, in a test that asks for it
 
         public PVPTests()
         {
@@ -44,47 +45,84 @@
             Debug.onLog -= OnLog;
             base.Dispose();
             foreach (KcpSession peer in peers) peer.udpSocket.Close();
+            relay?.Dispose();
             room.Dispose();
             Level.battle_mode = eBattleMode.BATTLE_NONE;
         }
 
         void OnLog(LogType type, string text) { lock (log) log.Add(text); }
 
-        // Two links over a relay that drops a quarter of the datagrams and delays (so reorders) the rest.
-        [Fact]
-        public void LongMessagesArriveWholeAndInOrderOverALossyLink()
-        {
-            var random = new System.Random(12);
-            using var ra = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            using var rb = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            ra.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            rb.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-            var received = new List<byte[]>();
-            UdpSocket a = new UdpSocket(), b = new UdpSocket();
-            a.Connect("127.0.0.1", (ushort)((IPEndPoint)ra.LocalEndPoint).Port, 7, 0);
-            b.Connect("127.0.0.1", (ushort)((IPEndPoint)rb.LocalEndPoint).Port, 7, 0);
-            b.SetCallBack(received.Add);
-            a.SetCallBack(m => { });
-            var inFlight = new List<(uint at, UdpSocket to, byte[] data)>();
-            var sent = Enumerable.Range(0, 12).Select(_ => { var m = new byte[random.Next(1, 6000)]; random.NextBytes(m); return m; }).ToList();
-            foreach (byte[] m in sent) a.Send(m);
-
-            var buffer = new byte[2048];
-            for (uint now = 0; now < 30000 && received.Count < sent.Count; now += 10)
-            {
-                a.update(now);
-                b.update(now);
-                foreach (var (relay, to) in new[] { (ra, b), (rb, a) })
-                    while (relay.Available > 0)
+        // Loses the datagrams that the rule picks by their number on their way, and delays (so reorders) the rest.
+        sealed class LossyRelay : IDisposable
+        {
+            // One direction: what comes to the socket goes on to the other end.
+            public class Way
+            {
+                public Socket socket;
+                public Action<byte[]> to;
+                public EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                public int count;
+                public int Port => ((IPEndPoint)socket.LocalEndPoint).Port;
+            }
+
+            readonly System.Random random;
+            readonly Func<int, bool> lost;
+            readonly List<Way> ways = new List<Way>();
+            readonly List<(long at, Action<byte[]> to, byte[] data)> inFlight = new List<(long at, Action<byte[]> to, byte[] data)>();
+            readonly byte[] buffer = new byte[2048];
+
+            public LossyRelay(System.Random random, Func<int, bool> lost)
+            {
+                this.random = random;
+                this.lost = lost;
+            }
+
+            public Way Open(Action<byte[]> to)
+            {
+                var way = new Way { socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp), to = to };
+                way.socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                ways.Add(way);
+                return way;
+            }
+
+            public void Pump(long now)
+            {
+                foreach (Way way in ways)
+                    while (way.socket.Available > 0)
                     {
-                        int size = relay.Receive(buffer);
-                        if (random.NextDouble() >= 0.25) inFlight.Add((now + (uint)random.Next(5, 80), to, buffer.Take(size).ToArray()));
+                        int size = way.socket.ReceiveFrom(buffer, ref way.sender);
+                        if (!lost(way.count++)) inFlight.Add((now + random.Next(5, 80), way.to, buffer.Take(size).ToArray()));
                     }
                 foreach (var d in inFlight.Where(d => d.at <= now).OrderBy(_ => random.Next()).ToList())
                 {
                     inFlight.Remove(d);
-                    d.to.Input(d.data);
+                    d.to(d.data);
                 }
+            }
+
+            public void Dispose() { foreach (Way way in ways) way.socket.Close(); }
+        }
+
+        // Two links over a relay that drops a quarter of the datagrams.
+        [Fact]
+        public void LongMessagesArriveWholeAndInOrderOverALossyLink()
+        {
+            var random = new System.Random(12);
+            using var relay = new LossyRelay(random, _ => random.NextDouble() < 0.25);
+            var received = new List<byte[]>();
+            UdpSocket a = new UdpSocket(), b = new UdpSocket();
+            a.Connect("127.0.0.1", (ushort)relay.Open(m => b.Input(m)).Port, 7, 0);
+            b.Connect("127.0.0.1", (ushort)relay.Open(m => a.Input(m)).Port, 7, 0);
+            b.SetCallBack(received.Add);
+            a.SetCallBack(m => { });
+            var sent = Enumerable.Range(0, 12).Select(_ => { var m = new byte[random.Next(1, 6000)]; random.NextBytes(m); return m; }).ToList();
+            foreach (byte[] m in sent) a.Send(m);
+
+            for (uint now = 0; now < 30000 && received.Count < sent.Count; now += 10)
+            {
+                a.update(now);
+                b.update(now);
+                relay.Pump(now);
             }
             a.Close();
             b.Close();
@@ -114,6 +152,7 @@
                 if (done()) return true;
                 PlayerLoop.RunFrame(0.02f);
                 foreach (KcpSession peer in peers) peer.Update(Utils.GetTimestamp_uint());
+                relay?.Pump(Utils.GetTimestamp());
                 Thread.Sleep(5);
             }
             return done();
@@ -129,15 +168,35 @@
             return RealtimePVP.Instance;
         }
 
+        // Puts a relay before the room that loses every fourth datagram each way, the first included;
+        // the port for a peer to connect to.
+        int LossyPort()
+        {
+            relay = new LossyRelay(new System.Random(12), n => n % 4 == 0);
+            var roomEnd = new IPEndPoint(IPAddress.Loopback, room.Port);
+            LossyRelay.Way up = null, down = null;
+            up = relay.Open(m => down.socket.SendTo(m, roomEnd));
+            down = relay.Open(m => up.socket.SendTo(m, up.sender));
+            return up.Port;
+        }
+
+        // The peer sends a forward move of its hero.
+        static void MoveForward(KcpSession peer, Role hero)
+        {
+            var request = new PlayerMoveRequest { data = new UserMove() };
+            request.data.RoleMove.Add(new RoleMove { id = hero.object_id, position = hero.cachedTransform.position.ToPVector3(), direction = new Vector3(0, 0, 1).ToPVector3() });
+            peer.Send(MSG.playerMove, request);
+        }
+
         // Waits for both players' heroes on both sides; each player's hero by conv.
-        Dictionary<uint, int> BothHeroes(RealtimePVP pvp)
+        Dictionary<uint, int> BothHeroes(RealtimePVP pvp, int frames = 400)
         {
             Dictionary<uint, int> heroOf = null;
             Assert.True(Wait(() =>
             {
                 heroOf = PeerGot<CreateRoleResponse>(MSG.createRole).ToDictionary(r => r.playerData.conv, r => r.playerData.heros[0].objectID);
                 return heroOf.Count == 2 && heroOf.Values.All(id => pvp.roleManager.GetRole(id) != null);
-            }));
+            }, frames));
             return heroOf;
         }
 
@@ -174,9 +233,7 @@
             Assert.InRange(move.frame, 1u, pvp.frame);
             Assert.Equal(mine.object_id, move.RoleMove.Single().id);
             Assert.Equal(1f, move.RoleMove[0].direction.z);
-            var request = new PlayerMoveRequest { data = new UserMove() };
-            request.data.RoleMove.Add(new RoleMove { id = theirs.object_id, position = theirs.cachedTransform.position.ToPVector3(), direction = new Vector3(0, 0, 1).ToPVector3() });
-            peer.Send(MSG.playerMove, request);
+            MoveForward(peer, theirs);
             Assert.True(Wait(() => theirs.cachedTransform.position.z > 0.1f));
 
             // An attack of my hero, pressed on the skill bar at the target that the room set after the move,
@@ -203,6 +260,41 @@
             UIStick.PushJoyStick(0, 0);
             Assert.True(Wait(() => !theirs.gameObject.activeSelf));
             Assert.True(mine.gameObject.activeSelf);
+        }
+
+        // The other player's datagrams get lost and reordered both ways; the battle goes on as on a clean link.
+        [Fact]
+        public void APlayerOnALossyLinkGetsEachBattleMessageOnceAndInOrderAndStays()
+        {
+            const int frames = 1200; // retransmission takes its time
+            KcpSession peer = Peer(LossyPort(), 2, peerGot.Enqueue);
+            peer.Send(MSG.loadedLevel, new LoadedLevelRequest());
+            RealtimePVP pvp = Join();
+            Dictionary<uint, int> heroOf = BothHeroes(pvp, frames);
+            Role mine = pvp.roleManager.GetRole(heroOf[90001]), theirs = pvp.roleManager.GetRole(heroOf[2]);
+
+            // My move and its end reach the other player.
+            UIStick.PushJoyStick(-1, 1);
+            Assert.True(Wait(() => pvp.roleManager.GetTarget(mine.object_id) == theirs, frames));
+            UIStick.PushJoyStick(0, 0);
+            Assert.True(Wait(() => PeerGot<PlayerMoveResponse>(MSG.playerMove).Any(m => m.dataList[0].RoleMove[0].isEndMove), frames));
+
+            // So do my attack, its hit and then a property change: each once, in this order.
+            Press(GameObject.Find("UIRoot/UIBattleSkill/skill1"));
+            Assert.True(Wait(() => PeerGot<UpdateHPResponse>(MSG.updateHP).Count > 0 && theirs.hp < 100, frames));
+            var property = new HeroUpdatePropertyData { heroId = theirs.object_id, etype = (int)eRPVType.PG, value = 5 };
+            KcpClient.instance.systemMSG.FireEvent(SystemMSG.EventID.SendUpdateProperty, new SystemMSG.Entity(property));
+            Assert.True(Wait(() => PeerGot<UpdatePropertyResponse>(MSG.updateProprety).Count > 0, frames));
+            var order = new[] { MSG.playSkill, MSG.updateHP, MSG.updateProprety };
+            Assert.Equal(order, peerGot.Select(m => (MSG)BitConverter.ToUInt32(m, 0)).Where(k => order.Contains(k)).ToList());
+            HeroUpdateHpData hit = PeerGot<UpdateHPResponse>(MSG.updateHP)[0].heroUpdateHpDatas.Single();
+            Assert.Equal((theirs.object_id, mine.attack), (hit.heroId, hit.value));
+
+            // The other player's move gets through, and the losses do not pass for a leave.
+            float z = theirs.cachedTransform.position.z;
+            MoveForward(peer, theirs);
+            Assert.True(Wait(() => theirs.cachedTransform.position.z > z + 0.1f, frames));
+            Assert.True(theirs.gameObject.activeSelf);
         }
 
         // The room keeps one entry per conv and each hero as it is now, and names each hero's targets.
